Every remote operation in the exerciser configuration has its own username, password and api_credential fields, and nothing ties them together. To run the tool against a single account, someone has to assign the same three values by hand into more than two dozen separate parameter sets across Login, Transact, Reports, Images and Sessions. Missing one leaves it null and that call goes out unauthenticated. I want one call on the configuration root, and one on each group, that applies a given set of credentials everywhere at once. Per-set values should still be settable afterwards, and nothing else in the tree should change.

The configuration tree is a set of plain field holders. cConfig builds five groups in its constructor, and each group builds its leaf parameter sets. Nearly every leaf starts with the same three fields: username, password and api_credential. In the login sets they are spelled Username, Password and api_credential. The leaves have no constructors, so all of these strings start as null. The header comment says no type here validates or fills in any value. The only way to give a leaf credentials today is to assign them field by field through paths like Config.Reports.GetOpenAuths.api_credential.

The weakness is the sheer repetition. The cLogin_Parameters summary states it outright: setting credentials in one set does not change the others. I count the sets that carry credentials: three in Login, three in Transact, eight in Reports, nine in Images, and four of the five in Sessions. That is twenty-seven sets and eighty-one separate assignments for what is, in the normal exerciser case, one account. It is known in the program that the configuration handler already has to touch these fields one at a time, for example by coalescing Login.GetUserClientSite.Username and Sessions.CancelSession.username to empty strings. That is probably the same pattern repeated across the whole tree.

Here is a concrete case. After new cConfig(), a caller assigns Config.Transact.ProcessTransaction.username = "demo". Under the present lines, Config.Reports.GetOpenAuths.username is still null, Config.Login.GetUserClientSite.Username is still null, and every other set is unchanged. If the caller forgets one set, only that operation goes out without credentials, and nothing in the tree flags it.

I want a method on each group that writes three given values into every leaf it owns, plus a method on cConfig that forwards to all five groups. I name it SetCredentials throughout, with the parameters username, password and api_credential. The parameter api_credential has the same name as the field, but every assignment is qualified by the leaf, as in GetOpenAuths.api_credential = api_credential, so there is no ambiguity. After Config.SetCredentials("demo", "secret", "abc"), Reports.GetOpenAuths.username is "demo" and Images.DownloadSignature.api_credential is "abc". Login.GetUserClientSite.Username is "demo", while its ClientId and SiteId stay at 0.

I put the method on each group and not only on cConfig because the groups already own the knowledge of which leaves exist. Their constructors are one place that lists every leaf. Placing each credential method right after its constructor keeps both lists side by side, so a new leaf added to a group has an obvious second line to touch. It also lets a caller holding only a group, such as a form that works with Reports alone, apply credentials to just that group.

The code suggests one alternative: make the leaves share a single credentials object, or derive them from a common base class with the three fields. That would change the shape of every leaf. Callers read and write leaf fields directly. For example, the transaction demo form binds tbxAPIAccessCredentials.Text to Defaults.api_credential, and the configuration handler assigns Config.Images.DownloadSignature.api_credential. A base class could keep those names, but the login sets use different capitalisation, and the intent behind "each set carries its own" values would be lost. Copying values keeps every set independent after the copy, so a later per-set override still behaves exactly as it does today. That matters for an exerciser, where someone may want one operation to run with deliberately wrong credentials.

Reflection over fields named username would be shorter, but it is the wrong tool here. It would silently miss the capitalised Username in the login sets, or need special cases for them. It would also silently pick up any future field that happens to share the name. Explicit assignments are long, but a reader can check each one against the leaf it writes.

Sessions.ShowSession has only a sessionid and no credential fields, so the session group's method writes into CreateSession, CheckSession, CancelSession and SendSession and passes over ShowSession. I update the cShowSession_Parameters summary to say so, so nobody later adds a call that does not compile. The login group writes the capitalised fields. The Download sets have a string gateid and the Upload sets an int gateid, but the method touches neither. It writes only the three credential fields, so the type differences between the sets do not come into play.

The method copies values as given, including null. Calling it with null clears credentials everywhere, which is a coherent meaning, and validating or substituting empty strings is not this file's job. The header already says no type here fills in values on its own. I keep that true and amend the wording, because a bulk write now exists and only runs when a caller requests it. The cConfig summary says holders of the same instance see each other's assignments. That still holds, and I extend it to say the credential copy writes into the shared leaves, so every holder sees the new values.

Some things do not change. The constructors are untouched, so a fresh cConfig still has null credentials everywhere and TransURL and StatsURL keep their constructor values. The configuration handler's coalescing with ?? "" therefore still sees nulls and behaves as before. No field is renamed, retyped or removed. The forms that read this.Defaults.address, this.Defaults.allow_partial or Defaults.amount get exactly what they get now. The new methods are purely additive public members, and nothing calls them until a caller chooses to.

There is one edge case. All group and leaf fields are public and mutable. If a caller replaces a leaf, say by assigning Config.Reports.GetOpenAuths a new instance, the group method writes into whatever instance is current at call time, which is the right behaviour. If a caller sets a leaf or group to null, the method throws a NullReferenceException on that path. The constructor summaries already promise non-null paths after construction, and adding null guards is outside this change, so I leave that as it is.

A test should build a new cConfig, call SetCredentials with three distinct strings, and then walk every one of the twenty-seven sets to check that each credential field holds the matching value. The three login sets need checking through Username and Password. The test should confirm that ShowSession.sessionid is still null and that non-credential fields such as Login.GetUserClientSite.ClientId, Transact.ProcessTransaction.amount and Images.GetSignatureImage.width keep their defaults. A second case should call SetCredentials, then assign Reports.GetOpenAuths.username = "other", and check that no other set changes, which pins down that the copy does not link the sets. A third should pass nulls after non-null values and check that everything is null again.

The mechanical risk is a copy-paste slip, such as writing one leaf's password into another leaf's field or skipping a set. I keep each group's assignments in the same order as its constructor, three lines per leaf, so a reviewer can read the constructor and the method in parallel. The walk-every-set test is the real safeguard against that slip.

@@ -4,8 +4,10 @@
  * Constructing a cConfig cascades: its constructor creates the five group objects, and each group
  * constructor creates its leaf parameter objects, so every group and leaf reached from a new
  * cConfig is non-null. Leaf classes declare no constructors, so their fields keep C# defaults
- * until assigned: strings are null, ints are 0 and bools are false. No type here validates or
- * fills in any value.
+ * until assigned: strings are null, ints are 0 and bools are false. No type here validates any
+ * value or fills one in on its own. The only bulk write is the credential copy offered by
+ * cConfig and by each group, which runs only when a caller asks for it and touches nothing but
+ * the username, password and api_credential fields.
  */
 using System;
 using System.Xml.Schema;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Groups the three user lookup parameter sets. Each set carries its own Username, Password and
-	/// api_credential, so setting credentials in one does not change the others.
+	/// api_credential, so a direct assignment to one does not change the others. SetCredentials
+	/// below writes the same values into all three at once.
 	/// </summary>
 	public class cLogin_Parameters
 	{
@@ -34,6 +37,24 @@
 			GetUserClients = new cGetUserClients_Parameters();
 			GetUserSettings = new cGetUserSettings_Parameters();
 		}
+
+		/// <summary>
+		/// Copies one set of credentials into all three login sets. Only Username, Password and
+		/// api_credential are written; ClientId and SiteId in GetUserClientSite are left as they
+		/// are. Values are copied as given, including null.
+		/// </summary>
+		public void SetCredentials(String username, String password, String api_credential)
+		{
+			GetUserClientSite.Username = username;
+			GetUserClientSite.Password = password;
+			GetUserClientSite.api_credential = api_credential;
+			GetUserClients.Username = username;
+			GetUserClients.Password = password;
+			GetUserClients.api_credential = api_credential;
+			GetUserSettings.Username = username;
+			GetUserSettings.Password = password;
+			GetUserSettings.api_credential = api_credential;
+		}
 	}
 	/// <summary>
 	/// Only this login set has ClientId and SiteId; both default to 0 until assigned.
@@ -73,6 +94,24 @@
 			ProcessTransaction = new cProcessTransaction_Parameters();
 			CloseBatch = new cCloseBatch_Parameters();
 			GetSurcharge = new cGetSurcharge_Parameters();
+		}
+
+		/// <summary>
+		/// Copies one set of credentials into the transaction, batch close and surcharge sets.
+		/// Only username, password and api_credential are written; values are copied as given,
+		/// including null.
+		/// </summary>
+		public void SetCredentials(String username, String password, String api_credential)
+		{
+			ProcessTransaction.username = username;
+			ProcessTransaction.password = password;
+			ProcessTransaction.api_credential = api_credential;
+			CloseBatch.username = username;
+			CloseBatch.password = password;
+			CloseBatch.api_credential = api_credential;
+			GetSurcharge.username = username;
+			GetSurcharge.password = password;
+			GetSurcharge.api_credential = api_credential;
 		}
 	}
 	/// <summary>
@@ -235,6 +274,38 @@
 			GetOpenBatch = new cGetOpenBatch_Parameters();
 			GetClosedBatchTransactions = new cGetClosedBatchTransactions_Parameters();
 		}
+
+		/// <summary>
+		/// Copies one set of credentials into all eight report sets. Only username, password and
+		/// api_credential are written; siteid, dates and search filters are left as they are.
+		/// </summary>
+		public void SetCredentials(String username, String password, String api_credential)
+		{
+			GetBatchHistory.username = username;
+			GetBatchHistory.password = password;
+			GetBatchHistory.api_credential = api_credential;
+			GetBatchSummary.username = username;
+			GetBatchSummary.password = password;
+			GetBatchSummary.api_credential = api_credential;
+			GetDailySummary.username = username;
+			GetDailySummary.password = password;
+			GetDailySummary.api_credential = api_credential;
+			GetOpenAuths.username = username;
+			GetOpenAuths.password = password;
+			GetOpenAuths.api_credential = api_credential;
+			GetTransactionDetails.username = username;
+			GetTransactionDetails.password = password;
+			GetTransactionDetails.api_credential = api_credential;
+			SearchTransactions.username = username;
+			SearchTransactions.password = password;
+			SearchTransactions.api_credential = api_credential;
+			GetOpenBatch.username = username;
+			GetOpenBatch.password = password;
+			GetOpenBatch.api_credential = api_credential;
+			GetClosedBatchTransactions.username = username;
+			GetClosedBatchTransactions.password = password;
+			GetClosedBatchTransactions.api_credential = api_credential;
+		}
 	}
 	public class cGetBatchHistory_Parameters
 	{
@@ -365,6 +436,42 @@
 			GetSignatureImage = new cGetSignatureImage_Parameters();
 			GetReceipt = new cGetReceipt_Parameters();
 			SendReceipt = new cSendReceipt_Parameters();
+		}
+
+		/// <summary>
+		/// Copies one set of credentials into all nine image and receipt sets. Only username,
+		/// password and api_credential are written; gateid keeps its own type and value in each
+		/// set.
+		/// </summary>
+		public void SetCredentials(String username, String password, String api_credential)
+		{
+			DownloadCheck.username = username;
+			DownloadCheck.password = password;
+			DownloadCheck.api_credential = api_credential;
+			DownloadReceipt.username = username;
+			DownloadReceipt.password = password;
+			DownloadReceipt.api_credential = api_credential;
+			DownloadSignature.username = username;
+			DownloadSignature.password = password;
+			DownloadSignature.api_credential = api_credential;
+			UploadCheck.username = username;
+			UploadCheck.password = password;
+			UploadCheck.api_credential = api_credential;
+			UploadReceipt.username = username;
+			UploadReceipt.password = password;
+			UploadReceipt.api_credential = api_credential;
+			UploadSignature.username = username;
+			UploadSignature.password = password;
+			UploadSignature.api_credential = api_credential;
+			GetSignatureImage.username = username;
+			GetSignatureImage.password = password;
+			GetSignatureImage.api_credential = api_credential;
+			GetReceipt.username = username;
+			GetReceipt.password = password;
+			GetReceipt.api_credential = api_credential;
+			SendReceipt.username = username;
+			SendReceipt.password = password;
+			SendReceipt.api_credential = api_credential;
 		}
 	}
 	public class cDownloadCheck_Parameters
@@ -503,6 +610,26 @@
 			CancelSession = new cCancelSession_Parameters();
 			SendSession = new cSendSession_Parameters();
 		}
+
+		/// <summary>
+		/// Copies one set of credentials into every session set that has credential fields.
+		/// ShowSession holds only a sessionid and is passed over. Session ids are left as they are.
+		/// </summary>
+		public void SetCredentials(String username, String password, String api_credential)
+		{
+			CreateSession.username = username;
+			CreateSession.password = password;
+			CreateSession.api_credential = api_credential;
+			CheckSession.username = username;
+			CheckSession.password = password;
+			CheckSession.api_credential = api_credential;
+			CancelSession.username = username;
+			CancelSession.password = password;
+			CancelSession.api_credential = api_credential;
+			SendSession.username = username;
+			SendSession.password = password;
+			SendSession.api_credential = api_credential;
+		}
 	}
 	public class cCreateSession_Parameters
 	{
@@ -521,7 +648,8 @@
 		public String Amount;
 	}
 	/// <summary>
-	/// Holds only sessionid and no username, password or api_credential.
+	/// Holds only sessionid and no username, password or api_credential, so the session group's
+	/// SetCredentials passes over it.
 	/// </summary>
 	public class cShowSession_Parameters
 	{
@@ -565,7 +693,8 @@
 	}
 	/// <summary>
 	/// Root of the tree. All members are public mutable fields, so holders of the same cConfig
-	/// instance see each other's assignments.
+	/// instance see each other's assignments, including credentials written through
+	/// SetCredentials.
 	/// </summary>
 	public class cConfig
 	{
@@ -603,5 +732,20 @@
 			Sessions = new cSessions_Parameters();
 
 		}
+
+		/// <summary>
+		/// Writes one username, password and api_credential into every parameter set that carries
+		/// them, across all five groups. Sessions.ShowSession has no credential fields and is
+		/// passed over. Values are copied as given, including null, and nothing else in the tree
+		/// changes; a later direct assignment to one set still affects only that set.
+		/// </summary>
+		public void SetCredentials(String username, String password, String api_credential)
+		{
+			Login.SetCredentials(username, password, api_credential);
+			Transact.SetCredentials(username, password, api_credential);
+			Reports.SetCredentials(username, password, api_credential);
+			Images.SetCredentials(username, password, api_credential);
+			Sessions.SetCredentials(username, password, api_credential);
+		}
 	}
 }
